The continue screen gives the player exactly 3 seconds before it goes back on its own, and the only sign of that is a filling bar. The component already has a `time` setting of 3, but changing it does nothing. Make the length of the countdown follow `time`, with zero or less meaning the screen waits for the player with no limit. Where a scene supplies a text for it, show the whole seconds left and switch to a warning colour near the end. Scenes without that text, with `time` at 3, must behave as they do today.

`ContinueProgress` kills the previous tween, resets the bar to empty and then fills it with `DOFillAmount(1, 3f)`, whose completion calls `continueController.OnClickOnBack`. The 3 is a literal. The class also has a public `time` field with the default 3.0f, which shows in the inspector and looks like the control for exactly this, yet the tween never reads it. `OnGamePause` sets `counter` to 0 just before starting the bar, and `ContinueProgress` takes no notice of that either. So there is a visible setting that does nothing and a countdown nobody can tune.

The second gap is on the player's side. When the bar is full the game goes back for them, and a bar alone does not say how long is left. A number that turns to a warning colour near the end makes the deadline readable. It has to be optional, though, because scenes that already use this component have no such text, and they should not need changing.

I want to use `time` rather than add another duration field next to it. A second field would leave the dead one in the inspector and make the confusion worse. The catch is that Unity stores the field's value per scene. A scene saved with something other than 3 gets that length from now on, where today it gets 3 seconds regardless. That is what the setting promises, but the saved scenes deserve a quick look before release.

For zero or less I have to choose a meaning. Passing 0 straight to the tween would finish it almost at once and send the player back before they could read the screen, which no one would want on purpose. Clamping to some minimum would silently ignore the value. Treating it as no limit is more useful: the bar stays empty, no tween starts, and only the player's own choice leaves the screen. `KHUIContinue` calls `Continue` and `ContinueRefuse`, so an untimed screen still has both ways out.

`counter` gets a real job: `OnGamePause` stores `time` in it, and that becomes the length of the countdown for that pause. Both the tween and the seconds shown use `counter`. If someone tunes `time` in the inspector while the screen is open, the running countdown stays consistent and the new value applies at the next pause. `KHGameOperator` calls `OnGamePause` without arguments, and that signature stays as it is.

For the seconds left I could add up `Time.deltaTime` in a separate timer, but then the number and the bar would be two clocks that can drift, for example if the tween runs on a different time scale. Taking the value from the bar avoids that: `(1 - progressBar.fillAmount) * counter`, refreshed from the tween's `OnUpdate`. The easing is linear, so the fill is proportional to elapsed time. Rounding up means the text starts at the full number and reaches 0 only when the time is really gone.

Take `time` at 3 with the bar half full. Today there is a half-filled bar and nothing else; afterwards the bar is the same, 1.5 seconds remain, and the text reads 2 in its normal colour. At a fill of 0.75 there is 0.75 of a second left, the text reads 1, and the default warning threshold of 1 second has been crossed, so it is red. With `time` at 10, the present code still goes back after 3 seconds; the new code takes 10 and starts the text at 10.

The text's normal colour has to be remembered, otherwise a second pause would open still in red. I read it once in `Awake`, before any countdown can tint it, and every refresh picks one of the two colours. I also refresh once before the tween starts, so the screen never opens with the last number of the previous pause. When there is no limit, the text object is switched off, and the next timed pause switches it on again. Without a text assigned, every one of these steps is skipped.

One thing still has to be checked in `KHUIContinue`: that the tween is stopped when the player chooses to continue. Completion calls `OnClickOnBack` whenever the tween is left to run, and a longer `time` widens that window. The tween stays in the public `continueTween` field, so any code that stops it through that field keeps working. With no limit, the field may hold null or an already killed tween, which is also the state in which `Kill(false)` meets it today on the first pause.

A test should pin down that `time` at 3 without a text still calls `OnClickOnBack` after 3 seconds, that another value changes the delay, and that 0 never calls it and leaves the bar empty. With a text, it should check the starting number, the colour on both sides of the threshold, and that a second pause starts from the full number in the normal colour.

@@ -2,8 +2,10 @@
  * Switches the game's canvases and keeps the in-game texts, knife icons and tutorial hint up to
  * date. It passes player choices to KHGameOperator as event strings such as "startgame",
  * "startchallenge", "continuegame" and "stopgame". Each frame it blocks play while any overlay
- * canvas is open. The continue screen runs a 3-second progress bar whose completion calls
- * KHUIContinue.OnClickOnBack, so doing nothing counts as going back.
+ * canvas is open. The continue screen runs a progress bar, 3 seconds long by default, whose
+ * completion calls KHUIContinue.OnClickOnBack, so doing nothing counts as going back. The length
+ * comes from the time setting; 0 or less turns the limit off. An optional text shows the whole
+ * seconds left.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -52,7 +54,16 @@
 public Button configButton;
 int previousNumKnives;
 
+[Tooltip("Seconds the player has on the continue screen. 0 or less waits without a limit.")]
 public float time = 3.0f;
+
+[Tooltip("Optional. Shows the whole seconds left on the continue screen.")]
+public Text continueCountdownText;
+
+[Tooltip("The countdown text takes the warning color when this many seconds or fewer are left.")]
+public float countdownWarningTime = 1.0f;
+public Color countdownWarningColor = Color.red;
+Color countdownNormalColor;
 
 public bool isTutorial;
 Sequence tutorialTween;
@@ -68,6 +79,11 @@
     gameoverScoreText.text = "0";
     fruitsHitText.text = "0";
     previousNumKnives = 0;
+    // Remembered here because the countdown tints the text later.
+    if (continueCountdownText != null)
+    {
+        countdownNormalColor = continueCountdownText.color;
+    }
     isChallengeText.SetActive(false);
 }
 void Start()
@@ -194,7 +210,8 @@
 public void OnGamePause()
 {
     continueCanvas.SetActive(true);
-    counter = 0;
+    // The length is fixed for this pause, so the bar and the seconds text always agree.
+    counter = time;
     ContinueProgress();
     
 }
@@ -291,10 +308,49 @@
 private void ContinueProgress()
 {
     // Killing the old tween first keeps a single timer running, and starting from fill 0 gives the
-    // player a full 3 seconds at each pause.
+    // player the full time at each pause.
     continueTween.Kill(false);
     progressBar.fillAmount = 0;
-    continueTween = progressBar.DOFillAmount(1, 3f).SetEase(Ease.Linear).OnComplete(continueController.OnClickOnBack).Play();
-}
-
-}
+
+    bool hasTimeLimit = counter > 0;
+    if (continueCountdownText != null)
+    {
+        continueCountdownText.gameObject.SetActive(hasTimeLimit);
+    }
+
+    if (!hasTimeLimit)
+    {
+        // Without a limit the bar stays empty and only the player's choice leaves the screen.
+        return;
+    }
+
+    // Shown once before the tween starts, so the number of the last pause never appears.
+    UpdateContinueCountdown();
+    continueTween = progressBar.DOFillAmount(1, counter)
+                .SetEase(Ease.Linear)
+                .OnUpdate(UpdateContinueCountdown)
+                .OnComplete(continueController.OnClickOnBack)
+                .Play();
+}
+
+private void UpdateContinueCountdown()
+{
+    if (continueCountdownText == null)
+    {
+        return;
+    }
+
+    // The bar fills linearly, so its empty part is the share of the time that is left.
+    float secondsLeft = (1 - progressBar.fillAmount) * counter;
+    continueCountdownText.text = Mathf.CeilToInt(secondsLeft).ToString();
+
+    if (secondsLeft <= countdownWarningTime)
+    {
+        continueCountdownText.color = countdownWarningColor;
+    } else
+    {
+        continueCountdownText.color = countdownNormalColor;
+    }
+}
+
+}
